A barrier is fitted to its two towers only once, at the moment it is set up. If one tower later moves relative to the other, for example because the two are carried by different parents, the barrier keeps its old middle point, angle and length, so it no longer joins the towers and blocks the wrong stretch of ground. A live barrier should stay fitted between its towers as they move, even while attacks are paused. Designers should also be able to limit, per barrier, how far it may stretch beyond its original length before it collapses, with no limit by default.

Setup does the whole fitting job in one go. It detaches the barrier, moves it to the midpoint of the two towers, turns it, scales its x by the distance between the towers divided by m_fInitDistance, and then hangs it under the first tower's parent. Update afterwards only asks whether both towers are still active and calls Attack. Nothing there looks at where the towers are, so the geometry is a snapshot from the moment of Setup.

The parenting line covers part of the problem. If both towers hang under the same parent and that parent turns, the barrier turns with them and the fit stays right. It fails when the second tower sits under a different parent, or when either tower moves on its own. Both IceTower and LaserTower call Setup with themselves and a partner tower, and nothing in Setup requires the two to share a parent, so I have to assume that they may not.

A concrete case: m_fInitDistance is 1, m_v3InitScale.x is 1, m_v3InitPos.z is 0, the first tower is at (0,0,0) and the second at (4,0,0). Setup puts the barrier at (2,0,0) with an x scale of 4. Now the second tower is carried to (0,6,0) while the first stays put. Today the barrier stays at (2,0,0), still 4 long and still lying along the old line, touching one tower and pointing away from the other. With the new behaviour it ends up at (0,3,0) with an x scale of 6, turned onto the new line.

The obvious shortcut is to call Setup again whenever something moves, but that is wrong in two ways. Setup stores the current parent in m_trParent, and on a second call that would be the first tower's parent rather than the place the barrier came from. It also calls SetSFXOnBarrier, which IceBarrier overrides, and running that repeatedly could attach its effect again and again. So I split the geometry out of Setup into small private helpers, and a later fit calls only those.

Rotation needs particular care. The present line measures the angle from transform.up and then assigns it as an absolute z rotation. That works in Setup because the barrier has not been turned yet. On a second fit transform.up is already turned, so the angle would be measured from the wrong start and an aligned barrier would probably snap back. I therefore remember the up direction that Setup starts from, in m_v3SetupUp, and always measure from it. The VectorUtils.Angle call keeps its argument order, and on the first fit it receives the same values as now.

I keep the order inside Setup: position first, then SetSFXOnBarrier, then rotation and scale, then the parent. An effect attached in that hook sees the barrier moved but not yet turned or stretched, and an override may depend on that. For the same reason I read the up direction after the hook, exactly where the current code reads it. The comment there says the effects use the barrier as their parent, so they should follow later fits without being set up again; it is still worth checking that the ice effect really is a child.

Fitting every frame unconditionally would be simple, but it would detach and reattach the transform constantly, even for barriers that are already right. Instead I remember both tower positions in the space of the barrier's parent. Each frame I turn those back into world positions and compare them with where the towers actually are. If a shared parent carries everything, the expected and actual positions agree and nothing happens. If one tower moves relative to that parent, they differ and the barrier is fitted again.

The comparison is made in world units so that the tolerance does not depend on the parent's scale. The squared threshold of 0.0001 corresponds to 0.01 units, enough to absorb ordinary rounding. Because the comparison is against the last fitted position and not against the previous frame, slow movement adds up and still triggers a fit. A tower without a parent has to work too: then the stored positions are simply world positions. If the first tower is handed to another parent, that alone also calls for a new fit, since the barrier should hang under the new one.

For timing I choose LateUpdate. Whatever carries the towers probably does so in its own Update, and script order between that and the barrier is not something I want to rely on. Running late means the barrier matches the positions of the same frame, whereas a check in Update could trail by one. One thing to check is that neither IceBarrier nor LaserBarrier declares its own LateUpdate, because Unity would then call that one instead of the base method.

The late step checks m_bIsActive but not m_bIsPaused. Pausing exists to stop the attack, and Update keeps that condition unchanged. If towers are carried around during a pause, though, a barrier left hanging in the old place looks broken. I do require both towers to be active before reading their positions; a lost tower is left to Update, which already deactivates the barrier once it is not paused.

Following the towers opens a question that a frozen barrier never raised: it can now be drawn out across far more ground than it covered when it was created. That may suit some designs and ruin the balance of others, so it belongs in the inspector. I add a serialized m_fMaxStretch, a multiple of the distance between the towers at Setup, with 0 meaning no limit. Existing prefabs get 0 and so never collapse from stretching.

The limit check joins the test for lost towers in Update and uses the same Deactivate path, so LaserBarrier and IceBarrier run their own overrides as they do when a tower goes away. In the example above, a limit of 1.25 allows 5 units, so a distance of 6 collapses the barrier on the next unpaused Update. At exactly 5 it survives, because the comparison is strictly greater. A value above 0 but below 1 would collapse a barrier straight away, which is a poor setting but a predictable one, and the comment on the field states the unit.

Callers see no change in signature. Setup still takes two towers and leaves the barrier with the same position, rotation, scale and parent, because the helpers read the tower fields that Setup fills from its arguments before any geometry happens. What callers will notice is that a barrier no longer stays behind when its towers separate, and that a barrier with a limit may deactivate while both towers are alive. Whether a tower then raises a replacement is decided elsewhere and deserves a look once a limit is configured.

A play mode test should pin down four things. A barrier whose second tower moves from (4,0,0) to (0,6,0) ends the frame centred at (0,3,0) with its x scale grown in proportion. Turning a parent shared by both towers leaves the barrier's local position and scale untouched. After a later fit, Deactivate still returns the barrier to the parent it had before Setup. Finally, with a limit of 1.25 the barrier is inactive after the stretch to 6, while with 0 it remains active and fitted.

@@ -8,6 +8,10 @@
     [SerializeField]
     private BarrierManager.eBarrierType m_eBarrierType;
     
+    // How far the barrier may be stretched before it collapses, as a multiple of its length at Setup. 0 means no limit
+    [SerializeField]
+    private float m_fMaxStretch = 0.0f;
+    
     private bool m_bIsActive = false;
     private bool m_bIsPaused = false;
     
@@ -17,6 +21,17 @@
     private Vector3 m_v3InitPos;
     private Quaternion m_qInitRot;
     private float m_fInitDistance;
+    
+    // Squared world distance a tower has to stray from its fitted position before the barrier is fitted again
+    private const float REFIT_SQR_THRESHOLD = 0.0001f;
+    
+    // Up direction and tower distance at the time of Setup
+    private Vector3 m_v3SetupUp;
+    private float m_fSetupDistance;
+    
+    // Tower positions the barrier is currently fitted to, in the space of the barrier's parent
+    private Vector3 m_v3FirstFittedPos;
+    private Vector3 m_v3SecondFittedPos;
     
     protected BaseTower m_oFirstBarrierTower;
     protected BaseTower m_oSecondBarrierTower;
@@ -100,30 +115,84 @@
         m_trParent = gameObject.transform.parent;
         gameObject.transform.parent = null;
         
-        //Position setting
-        Vector3 v3NewPos = (oFirstTower.gameObject.transform.position + oSecondTower.gameObject.transform.position) / 2;
-        v3NewPos.z+=m_v3InitPos.z;
-        gameObject.transform.position = v3NewPos;
+        PlaceBetweenTowers();
         
         // Setting any SFX associated using this as parent
         SetSFXOnBarrier();
         
+        // Every fit measures its rotation from this direction, so it has to be stored before the barrier is turned
+        m_v3SetupUp = gameObject.transform.up;
+        m_fSetupDistance = GetTowerDistance();
+        
+        StretchBetweenTowers();
+        AttachToFirstTower();
+        
+        m_bIsActive = true; 
+        m_bIsPaused = false;       
+    }
+
+    /// <summary>
+    /// Puts the barrier in the middle of its towers. The barrier must have no parent at this point
+    /// </summary>
+    private void PlaceBetweenTowers()
+    {
+        Vector3 v3NewPos = (m_oFirstBarrierTower.transform.position + m_oSecondBarrierTower.transform.position) / 2;
+        v3NewPos.z += m_v3InitPos.z;
+        gameObject.transform.position = v3NewPos;
+    }
+
+    /// <summary>
+    /// Rotates and scales the barrier to reach both towers. The barrier must have no parent at this point
+    /// </summary>
+    private void StretchBetweenTowers()
+    {
         //Rotation setting
-        Vector3 v3AxisOfRotation = oFirstTower.gameObject.transform.position - oSecondTower.gameObject.transform.position;
+        Vector3 v3AxisOfRotation = m_oFirstBarrierTower.transform.position - m_oSecondBarrierTower.transform.position;
         v3AxisOfRotation.Normalize();
         Vector3 right = Vector3.Cross(Vector3.forward, v3AxisOfRotation);
-        gameObject.transform.rotation = Quaternion.Euler(0.0f, 0.0f, VectorUtils.Angle(transform.up, Vector3.forward, right));
+        gameObject.transform.rotation = Quaternion.Euler(0.0f, 0.0f, VectorUtils.Angle(m_v3SetupUp, Vector3.forward, right));
         
         // Scale setting
         Vector3 v3NewScale = m_v3InitScale;
-        float fNewSize =  Vector3.Distance(oFirstTower.gameObject.transform.position, oSecondTower.gameObject.transform.position);
-        v3NewScale.x = m_v3InitScale.x * fNewSize / m_fInitDistance;
-        gameObject.transform.localScale = v3NewScale; 
-
-        gameObject.transform.parent = oFirstTower.transform.parent;        
-        
-        m_bIsActive = true; 
-        m_bIsPaused = false;       
+        v3NewScale.x = m_v3InitScale.x * GetTowerDistance() / m_fInitDistance;
+        gameObject.transform.localScale = v3NewScale;
+    }
+
+    /// <summary>
+    /// Parents the barrier next to the first tower and remembers the tower positions it is fitted to
+    /// </summary>
+    private void AttachToFirstTower()
+    {
+        Transform trNewParent = m_oFirstBarrierTower.transform.parent;
+        gameObject.transform.parent = trNewParent;
+        
+        m_v3FirstFittedPos = m_oFirstBarrierTower.transform.position;
+        m_v3SecondFittedPos = m_oSecondBarrierTower.transform.position;
+        if (trNewParent != null)
+        {
+            m_v3FirstFittedPos = trNewParent.InverseTransformPoint(m_v3FirstFittedPos);
+            m_v3SecondFittedPos = trNewParent.InverseTransformPoint(m_v3SecondFittedPos);
+        }
+    }
+
+    private float GetTowerDistance()
+    {
+        return Vector3.Distance(m_oFirstBarrierTower.transform.position, m_oSecondBarrierTower.transform.position);
+    }
+
+    private bool IsOverstretched()
+    {
+        return m_fMaxStretch > 0.0f && GetTowerDistance() > m_fSetupDistance * m_fMaxStretch;
+    }
+
+    /// <summary>
+    /// Whether the tower has left the place where the barrier's parent would have carried it since the last fit
+    /// </summary>
+    private bool HasTowerStrayed(BaseTower oTower, Vector3 v3FittedPos)
+    {
+        Transform trParent = gameObject.transform.parent;
+        Vector3 v3ExpectedPos = trParent != null ? trParent.TransformPoint(v3FittedPos) : v3FittedPos;
+        return (oTower.transform.position - v3ExpectedPos).sqrMagnitude > REFIT_SQR_THRESHOLD;
     }
 
     protected virtual void SetSFXOnBarrier()
@@ -170,8 +239,9 @@
     {
         if(m_bIsActive && !m_bIsPaused)
         {
-            // If any of the tower which creates this barrier has been destoryed, then no need to stay in memory, deactivate
-            if(!m_oFirstBarrierTower.IsActive() || !m_oSecondBarrierTower.IsActive())
+            // If any of the tower which creates this barrier has been destoryed, or the towers are too far apart,
+            // then no need to stay in memory, deactivate
+            if(!m_oFirstBarrierTower.IsActive() || !m_oSecondBarrierTower.IsActive() || IsOverstretched())
             {
                 Deactivate();
                 return;
@@ -180,4 +250,24 @@
             Attack();
         }
     }
+
+    // Runs after the towers have been moved in this frame. Also runs while paused, as only the attack has to stop then
+    void LateUpdate()
+    {
+        // A lost tower is handled in Update
+        if(!m_bIsActive || !m_oFirstBarrierTower.IsActive() || !m_oSecondBarrierTower.IsActive())
+        {
+            return;
+        }
+        
+        if(gameObject.transform.parent != m_oFirstBarrierTower.transform.parent
+            || HasTowerStrayed(m_oFirstBarrierTower, m_v3FirstFittedPos)
+            || HasTowerStrayed(m_oSecondBarrierTower, m_v3SecondFittedPos))
+        {
+            gameObject.transform.parent = null;
+            PlaceBetweenTowers();
+            StretchBetweenTowers();
+            AttachToFirstTower();
+        }
+    }
 }
